In the dialog for creating and editing a Beziehung, OK accepts an entry even when the list already holds the same Beziehungsart between the same two parties in the same direction. The same Beziehung then quietly appears twice, and someone has to notice and clean it up later.

Before accepting such an entry, the dialog should tell the user that it already exists and ask whether to take it anyway. Answering no must leave the dialog open with the input intact; answering yes accepts it as today. Entries that repeat nothing, and cancelling, should behave as before.

OnOkEditWindowClicked has two conditions today, and its summary states both: CanCloseDialog has to pass, and each side needs a person or a Firma, as an entity or as an ID. Once they hold, the handler goes straight to currentDialogService.Close(MessageResult.OK). Both conditions look at the edited item alone. Nothing between them and the close compares it with the other entries, so a second copy of an existing Beziehung is as acceptable as a first. On the add path the item then lands in the collection through this.Beziehungen.Add(neuVm), again with no comparison.

The OK handler is the right place for the question. At that point the item is complete, the dialog is still open, and returning early keeps the user's input where it is. Asking in AddItem after the dialog returns would cover only new entries and would come too late to let the user pick another person. Asking while saving would be later still, with the dialog long gone. CanCloseDialog also serves the cancel path through its isCancelling argument, so a check there would need its own exception for cancelling; I leave that method alone.

I make it a question and not a refusal. The list probably also carries a Fall per entry, so two rows with the same parties and the same Beziehungsart can be deliberate, and I would rather not forbid something users may rely on. The prompt follows the convention DeleteItem already has: only an explicit Yes goes ahead, and No is the default. The message names the entry through Art and Name, the same pair that I expect the delete question uses.

For the comparison I take ArtID plus the parties on each side. The summary says a side can be given as an entity or as an ID, so for every side I read the ID first and fall back to the entity's ID. Comparing only the ID properties could miss an item whose Person2 is set while Person2ID is still null. Two nulls compare as equal, which is what I want for the Firma columns of a Beziehung between two persons.

I compare side 1 with side 1 and side 2 with side 2, and do not match mirrored pairs. A Beziehungsart probably describes its two ends differently, so swapping the parties can mean the opposite statement. The price is that a truly symmetric Beziehung entered from the other end raises no question. I accept that, because a wrong warning on a parent and child pair would be worse.

Take a list holding an item with ID 12, ArtID 3, Person1ID 7 and Person2ID 9, both Firma sides empty. The user creates an entry with ID 0 and the same ArtID and persons. Under the present lines the handler closes with OK and the list ends up with both. Under the new lines IsDuplicate finds item 12, since 12 differs from 0 and everything else matches, and the question appears. No returns with the dialog open; Yes closes with OK. With ArtID 4 on the new entry, there is no match and the dialog closes without a question.

The item must not match itself. When editing, it is already in the collection, so I skip the same instance. I also skip items with the same stored ID, because a row that names the owner on both sides probably shows up as two items; with ID 12 on both, the ID condition is false and nothing is asked. ID 0 is exempt from that rule, otherwise two unsaved copies would never be noticed. One consequence is that opening one of two existing duplicates and pressing OK asks as well, even without a change, which seems fair.

Tests should pin down the match against a stored item and against an unsaved one, no match for a different ArtID or swapped sides, no match for a twin with the same ID, and a side known only through its entity. They should also check that No leaves the dialog open and that Yes returns OK. BeziehungenView creates the view model with no arguments, and the constructor does not change. The summary and the header comment both describe what OK checks, so they need to mention the question too.

@@ -3,7 +3,8 @@
  * BeziehungenViewParams, to another person or Kontakte entry. LoadData reads the owner and every
  * row naming it on either side into BeziehungViewModel items, and all these items share the Arten
  * dictionary and the action callback. Adding and editing happen in one modal dialog whose OK and
- * Cancel buttons check the item before closing it. Deletions are only queued, and SaveData later
+ * Cancel buttons check the item before closing it, and OK asks before it accepts a repeated entry.
+ * Deletions are only queued, and SaveData later
  * applies removals, inserts and updates together. Beziehungsart records are written to the
  * database at once through ActionCommand while the dialog is open, so CurrentEditingItem must be
  * set for the dialog's whole lifetime.
@@ -517,7 +518,8 @@
     /// <summary>
     /// Closes with OK only after CanCloseDialog passes and both sides have a person or Firma, as an
     /// entity or as an ID. Example: Person1ID is set but Person2, Person2ID, Firma2 and Firma2ID
-    /// are all null; the message is shown and the dialog stays open.
+    /// are all null; the message is shown and the dialog stays open. An item that repeats another
+    /// one in the list is accepted only after the user confirms it.
     /// </summary>
     private void OnOkEditWindowClicked(object? a)
     {
@@ -546,6 +548,20 @@
             return;
         }
 
+        // Only an explicit Yes accepts a repeated entry; otherwise the dialog stays open.
+        if (this.IsDuplicate(beziehungVm) &&
+            Msg.Show(
+                this.CurrentEditingItem!.ID == 0
+                    ? "Beziehung erstellen"
+                    : "Beziehung bearbeiten",
+                "Beziehung bereits vorhanden",
+                $"Die Beziehung {beziehungVm.Art} mit {beziehungVm.Name} ist in der Liste bereits vorhanden." +
+                $"{Environment.NewLine}{Environment.NewLine}Möchten Sie die Beziehung trotzdem übernehmen?",
+                MsgButtons.Yes_No, MsgIcons.Dialog_Question, MsgResult.No) != MsgResult.Yes)
+        {
+            return;
+        }
+
         currentDialogService.Close(MessageResult.OK);
     }
 
@@ -662,6 +678,27 @@
 
         this.Beziehungen.Add(neuVm);
     }
+
+    /// <summary>
+    /// True when another item in the list has the same Beziehungsart and the same party on each
+    /// side. Items sharing a stored ID show the same row and do not count, while unsaved items (ID
+    /// 0) are always compared. Swapped sides are not a match, because the direction matters.
+    /// </summary>
+    private bool IsDuplicate(BeziehungViewModel item)
+        => this.Beziehungen.Any(x =>
+            x != item &&
+            (x.ID == 0 || x.ID != item.ID) &&
+            x.ArtID == item.ArtID &&
+            BeziehungenViewModel.HasSameParties(x, item));
+
+    /// <summary>
+    /// Each side may be known by its ID or only by its entity, so the entity's ID is the fallback.
+    /// </summary>
+    private static bool HasSameParties(BeziehungViewModel a, BeziehungViewModel b)
+        => (a.Person1ID ?? a.Person1?.ID) == (b.Person1ID ?? b.Person1?.ID) &&
+           (a.Firma1ID ?? a.Firma1?.ID) == (b.Firma1ID ?? b.Firma1?.ID) &&
+           (a.Person2ID ?? a.Person2?.ID) == (b.Person2ID ?? b.Person2?.ID) &&
+           (a.Firma2ID ?? a.Firma2?.ID) == (b.Firma2ID ?? b.Firma2?.ID);
 
     private void DeleteItem(BeziehungViewModel item)
     {
